The replay panel's picture is not tied to the run it belongs to, unlike the loss cause. A screenshot handed over in one run stays until the panel next fills, so a mission that ends in success can leave its screenshot to appear under a later run's different cause. Each time the panel shows a screenshot it creates a new sprite, and neither that sprite nor its texture is ever freed. If the art for a cause is missing, the picture goes blank. The picture should always match the current run's loss, without leaking memory across runs.

The manager already ties the loss cause to a run. `SetEndType` only overwrites `mEndType` when nothing is set yet or when the aircraft from `SceneLoader` has changed. `GetEndType` returns NONE while the stored `mEndAircraft` is not the current aircraft. So a cause from an earlier run can never leak into a later one. The screenshot gets none of this. `SetScreenShot` just stores the texture in `mScreenShot`. Nothing clears it except `UpdateReplaySprite`, which sets it to null after use.

That leaves a real gap. Judging by the calls into the manager, a successful mission only calls `UpdateSocialMessage(true)` and never `UpdateReplaySprite`. Suppose the HUD hands over a screenshot during a run that then succeeds. That texture stays in `mScreenShot` into the next run. Say the next run is lost to FRIENDLIESDESTROYED. `GetEndType` then correctly gives FRIENDLIESDESTROYED, and the text reads "ALL FRIENDLIES WERE LOST". The picture, however, is built from the old screenshot of a different run, not from "images/fail_friendlies". The comment on `GetEndType` promises that a cause left from an earlier run does not count, and the picture should keep the same promise.

The second weakness is memory. Every time `UpdateReplaySprite` has a screenshot, it calls `Sprite.Create` and puts the result on `_ReplayImage`. The sprite from the previous time is dropped without being destroyed, and so is the `Texture2D` it wraps. Both are engine objects that the garbage collector does not free. A player who loses many missions in one session piles up one full-screen texture and one sprite per loss. Screenshots that are overwritten by a second `SetScreenShot`, or nulled out without ever being shown, leak the same way.

The third, smaller gap is the fallback picture. `Resources.Load<Sprite>(GetEndArt(et))` returns null when the asset at that path does not exist, and the panel then shows nothing. `GetEndArt` already treats "images/fail_crash" as the default. Falling back to that picture when a specific one cannot be loaded fits the same intent.

My plan is to give the screenshot the same run bookkeeping as the cause. A new field records which aircraft the screenshot arrived with. When the panel fills, a screenshot whose aircraft is no longer the current one is dropped, and the cause's art is shown instead. For several screenshots within one run, I follow the rule the class already states for causes: the first one is kept, because it belongs to the moment the kept cause was set. A shot-down aircraft that then hits the ground keeps both its cause text and its picture from being shot down. A screenshot arriving in a new run replaces whatever an earlier run left. Passing null drops any screenshot being held, just as storing null did before.

To free things safely, the manager has to own the textures it is given. From `SetScreenShot` on, the texture belongs to the manager. It is destroyed when it is dropped, rejected as a second screenshot of the same run, or replaced on the panel. The sprite made from it is kept in a field, together with the texture, until the panel gets its next picture or the manager itself is destroyed. I also add an `OnDestroy` that releases both. It does not touch `inst`, because singleton handling is not part of this change.

I considered a simpler alternative: destroy `_ReplayImage.sprite` and its texture just before assigning a new one. That is wrong here, because the same image also receives sprites from `Resources.Load`. Those are shared assets, and destroying one would break the art for every later run. Keeping my own record of the sprite I created is what lets me free only what the manager made.

One ownership risk needs a guard. If the HUD captured into a single texture and passed the same object every time, destroying it would break the HUD's next capture. The HUD probably creates a fresh texture for each capture, but that still has to be checked. So the release paths never destroy a texture that is also the one currently held as the screenshot. A repeat call with the very same object is treated as a no-op rather than a rejection.

The order inside `UpdateReplaySprite` matters. First I release the previously shown sprite and texture, while the new screenshot is still held, so the guard protects it if it happens to be the same object. Then I take the screenshot, dropping it if it is stale. Only then do I build the new sprite. When `_ReplayImage` is not wired at all, nothing is ever shown, so the screenshot is simply discarded. That matches today's behaviour of clearing it on every call.

Two worked examples. First: run one flies aircraft A, `SetScreenShot(t1)` arrives, and the mission succeeds. Run two flies aircraft B and ends with `SetEndType(FRIENDLIESDESTROYED)` and `UpdateReplaySprite()`. Today the panel shows "ALL FRIENDLIES WERE LOST" over a sprite made from t1, and that sprite is never freed. With the change, t1's aircraft is A, not B, so t1 is destroyed, and the panel shows the same text over "images/fail_friendlies". Second: one run with aircraft A receives `SetScreenShot(t1)` and then `SetScreenShot(t2)`. Today t2 wins and t1 leaks. With the change, t1 stays for the panel and t2 is destroyed on arrival.

Some behaviour does not change. The text on `_ReplayText` and the social line still come from `GetEndText(GetEndType())`. `UpdateSocialMessage(false)` is still called at the end of `UpdateReplaySprite`. Callers of `SetEndType` and `GetEndType` see exactly what they see today. With no `SceneLoader`, `GetAircraft` returns null for every call. The null aircraft then matches itself, so the screenshot behaves as belonging to the one run, exactly as the cause does.

The new art loader falls back only when the specific asset fails to load. It uses `GetEndArt(EndType.CRASHED)`, which is the default branch "images/fail_crash", so no path is repeated as a literal. If even that is missing, the result is null, as today.

A test should pin down several things. A screenshot set under one aircraft and read under another yields the cause's art. A second screenshot in the same run does not replace the first. Filling the panel twice destroys the sprite and texture from the first fill. A sprite loaded from resources is never destroyed. Passing the same texture twice does not destroy it. It should also check that a missing art path falls back to the crash picture.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The end-of-mission dialogs: why the mission was lost (the replay panel's picture and text) and
 /// the line offered for sharing. The first cause set in a run is kept, so an aircraft shot down
-/// still reads as shot down when it then hits the ground.
+/// still reads as shot down when it then hits the ground. The screenshot of the loss follows the
+/// same rule, and the manager owns it from SetScreenShot on: it is destroyed once it is dropped or
+/// its picture on the replay panel is replaced.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -20,7 +22,13 @@
     private EndType mEndType = EndType.NONE;
     // The aircraft of the run the cause belongs to; a new run brings a new aircraft.
     private FlyJet mEndAircraft;
+    // The screenshot waiting for the replay panel, and the aircraft of the run it was taken in.
     private Texture2D mScreenShot;
+    private FlyJet mScreenShotAircraft;
+    // The sprite made from the screenshot now on the replay panel, and its texture; both are
+    // released when the panel gets its next picture.
+    private Sprite mShownSprite;
+    private Texture2D mShownTexture;
 
     void Awake()
     {
@@ -32,6 +40,12 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseShown();
+        DiscardScreenShot();
     }
 
     public void SetEndType(EndType et)
@@ -56,14 +70,40 @@
         return mEndType;
     }
 
+    /// <summary>
+    /// Hands over the screenshot of the loss; the manager owns the texture from here on. The first
+    /// screenshot of a run is kept, like the cause, and a later one of the same run is destroyed.
+    /// A screenshot of a new run replaces one left from an earlier run. Null drops the one held.
+    /// </summary>
     public void SetScreenShot(Texture2D tex)
     {
+        if (tex == null)
+        {
+            DiscardScreenShot();
+            return;
+        }
+        if (tex == mScreenShot)
+        {
+            return;
+        }
+        FlyJet aircraft = GetAircraft();
+        if (mScreenShot != null && ReferenceEquals(aircraft, mScreenShotAircraft))
+        {
+            if (tex != mShownTexture)
+            {
+                Destroy(tex);
+            }
+            return;
+        }
+        DiscardScreenShot();
         mScreenShot = tex;
+        mScreenShotAircraft = aircraft;
     }
 
     /// <summary>
-    /// Fills the replay panel for the cause. The screenshot is used once, so a later run without one
-    /// shows the art.
+    /// Fills the replay panel for the cause. The screenshot of this run is used once, so a later run
+    /// without one shows the art; a screenshot left from an earlier run is dropped, not shown. The
+    /// sprite and texture of the previous picture are released here.
     /// </summary>
     public void UpdateReplaySprite()
     {
@@ -74,16 +114,23 @@
         }
         if (_ReplayImage != null)
         {
-            if (mScreenShot != null)
-            {
-                _ReplayImage.sprite = Sprite.Create(mScreenShot, new Rect(0, 0, mScreenShot.width, mScreenShot.height), new Vector2(0.5f, 0.5f));
+            ReleaseShown();
+            Texture2D shot = TakeScreenShot();
+            if (shot != null)
+            {
+                mShownTexture = shot;
+                mShownSprite = Sprite.Create(shot, new Rect(0, 0, shot.width, shot.height), new Vector2(0.5f, 0.5f));
+                _ReplayImage.sprite = mShownSprite;
             }
             else
             {
-                _ReplayImage.sprite = Resources.Load<Sprite>(GetEndArt(et));
-            }
-        }
-        mScreenShot = null;
+                _ReplayImage.sprite = LoadEndArt(et);
+            }
+        }
+        else
+        {
+            DiscardScreenShot();
+        }
         UpdateSocialMessage(false);
     }
 
@@ -115,6 +162,48 @@
             return null;
         }
         return SceneLoader.inst.GetAircraft();
+    }
+
+    // Hands the screenshot of this run to the caller and forgets it; one from an earlier run is dropped.
+    Texture2D TakeScreenShot()
+    {
+        if (mScreenShot != null && !ReferenceEquals(GetAircraft(), mScreenShotAircraft))
+        {
+            DiscardScreenShot();
+        }
+        Texture2D tex = mScreenShot;
+        mScreenShot = null;
+        mScreenShotAircraft = null;
+        return tex;
+    }
+
+    void DiscardScreenShot()
+    {
+        if (mScreenShot != null && mScreenShot != mShownTexture)
+        {
+            Destroy(mScreenShot);
+        }
+        mScreenShot = null;
+        mScreenShotAircraft = null;
+    }
+
+    // Frees the sprite and texture made for the replay panel; art loaded from resources is never touched.
+    void ReleaseShown()
+    {
+        if (mShownSprite != null)
+        {
+            if (_ReplayImage != null && _ReplayImage.sprite == mShownSprite)
+            {
+                _ReplayImage.sprite = null;
+            }
+            Destroy(mShownSprite);
+            mShownSprite = null;
+        }
+        if (mShownTexture != null && mShownTexture != mScreenShot)
+        {
+            Destroy(mShownTexture);
+        }
+        mShownTexture = null;
     }
 
     static string GetEndText(EndType et)
@@ -146,6 +235,17 @@
         }
     }
 
+    // The art for the cause, else the crash art when the cause's own picture cannot be loaded.
+    static Sprite LoadEndArt(EndType et)
+    {
+        Sprite art = Resources.Load<Sprite>(GetEndArt(et));
+        if (art == null)
+        {
+            art = Resources.Load<Sprite>(GetEndArt(EndType.CRASHED));
+        }
+        return art;
+    }
+
     static string GetEndArt(EndType et)
     {
         switch (et)
